In the strategy position window, one click on the close or abandon button immediately sends a live command for every selected unit. Nothing shows which units are about to be affected, and a second click silently sends everything again. The two buttons also disagree: the close button stops at the first selected row that is not a unit, while the abandon button skips it.

Before anything is sent, ask the user once, naming the strategy, the action and the units, and warning about units already sent that same command from this window. Only an explicit yes may send. Both buttons should skip non-unit rows.

Both handlers are short loops over PositionOrderTable.SelectedItems that call AlvofenDll.changeAlgoUnit for each row as they go. Close_Click passes PUT_ORDER and Drop_Click passes CHANGE_TO_INACTIVE. Nothing stands between the mouse click and the call, so a slip of the hand on a trading window becomes an order command. With several rows selected it becomes several.

The missing step is a question that is specific enough to be answered. A bare "are you sure" would be clicked through, so the text should name the strategy, the action and the unit numbers. m_algoObj.StrategyID already identifies the strategy, and UnitNo on each row identifies the unit, so everything I need is at hand.

The second weakness is repetition. After a click, the row probably needs a moment before its status reflects the command, and an impatient user clicks again. Today the second click does exactly what the first did. I want the window to remember what it has sent and say so in the question. I do not want it to refuse, because a repeated command can be legitimate, for example when an earlier one had no effect.

That memory is a dictionary from a key to the time of sending. The key combines the command, AlgoId and UnitNo. The command has to be part of it: abandoning a unit after asking to close it is a different action, not a repeat, and should not raise the warning. The record lives only as long as the window, so a reopened window starts clean. It covers only what this window sent, and the wording of the field's comment says that.

I show the time next to a repeated unit rather than only a flag. A unit number may well be used again later in a strategy's life, which I cannot rule out, and a time from hours ago reads very differently from one a few seconds old. The month and day are included because such a window may stay open overnight.

The selection has to be copied before the question is shown. A message box keeps the message loop running, so the three-second timer goes on ticking while the user reads, and rows can probably come and go during that time. Looping over the live SelectedItems after the answer could send commands for something other than what was named. With a list taken beforehand, the units in the question are the units that receive the command.

The same copying step settles the difference between the handlers. Close_Click does a return on the first item that is not a UIAlgoUnitStatus, while Drop_Click only skips it. Suppose the selection is unit 3, some non-unit row, then unit 5. Today the close button sends PUT_ORDER for unit 3 and never reaches unit 5, whereas the abandon button handles both. With one shared collection step, the question names units 3 and 5, and a yes sends to both from either button. Keeping the early return would make the question harder to trust, since it would have to explain why unit 5 is absent.

If the selection contains no units at all, nothing should appear. Today such a click sends nothing, and a dialog about zero units would only be noise. So an empty list returns before the question, and the only clicks that now behave differently are those that would have sent something or that used to stop early at a foreign row.

I considered putting a MessageBox call at the top of each handler. That is the smallest step, but both handlers would then need the copying, the text, the repeat check and the recording, and they have already drifted apart once over a much simpler loop. One method taking the command and its display name keeps them aligned, and each handler becomes a single call. The display names are 委托平仓 and 弃委托, the words already used in the comments above the handlers.

Asking once per unit is the other alternative the loops suggest. It would make a selection of twenty rows painful, and it would allow half-finished batches in which the user loses track. One question for the whole selection matches how the buttons are used. The list still needs a ceiling, or a large selection produces a box taller than the screen, so I name at most ten units and give the number of the rest.

The repeat count must not be subject to that ceiling. Take twelve selected units where the eleventh was already sent the command. The box lists the first ten, says that 2 more follow, and still warns that 1 unit has already received it. If the loop ended at ten, the warning would disappear in exactly the large selections where it matters most. So the loop runs over all units and only the listing is limited.

For a small case, take units 2 and 7 selected and the close button clicked twice. Under the present lines that is four calls with PUT_ORDER and no prompt. Under the new lines the first click asks about 2 units with no warning, and yes gives two calls. The second click lists both with the time they were sent and warns about 2 repeats. Answering no leaves the total at two calls, and answering yes sends again, as the user has then explicitly chosen.

The default button should be No, so that a stray Enter or space does not confirm an order. The box also gets this window as its owner. The window can be switched to stay on top, and an ownerless box could end up hidden behind it. Ownership also disables the window while the question is open, so a second click cannot start another question. Recording happens straight after each call, so if one call throws partway through, the units already handled are still remembered.

The constructor stays as it is, so the strategy table that opens this window with the algorithm, the unit manager and the window name needs no change. The header comment does need adjusting, since it says the buttons simply send commands for the selected rows. What a test should pin down is that no sends nothing and records nothing, that yes sends once per selected unit in selection order, that a foreign row is skipped by both buttons, that an empty selection shows no box, and that closing and abandoning the same unit do not count as repeats of each other. The exact threshold deserves a check too: ten units are all listed with no remainder line, and eleven give a remainder of 1.

@@ -3,8 +3,9 @@
  * volumes, counts and profit. After the window loads, it fills in the contract code and calls
  * Update once. A DispatcherTimer then calls Update every three seconds, and each call reads the
  * algorithm object and passes the market's last price to the unit manager. Closing stops the
- * timer, sets m_isClose and unregisters the window id. The buttons send per-unit commands through
- * AlvofenDll for the selected rows.
+ * timer, sets m_isClose and unregisters the window id. The close and abandon buttons ask once for
+ * the whole selection, naming the units and any repeat of a command already sent from this window,
+ * and only after a yes send the per-unit commands through AlvofenDll.
  */
 using VellaTro.cmpt;
 using VellaTro.dll;
@@ -14,6 +15,8 @@
 using VellaTro.utility;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,12 @@
     /// </summary>
     public partial class AlgoOrderWnd : MetroWindow
     {
+        /// <summary>
+        /// Number of units named one by one in the confirmation. The rest are only counted, so that
+        /// a large selection does not make the box taller than the screen.
+        /// </summary>
+        private const int MaxListedUnits = 10;
+
         private string _wndID;
         private AlgoBase m_algoObj;
         private AlgoUnitManager m_manager;
@@ -38,6 +47,11 @@
         /// Created in the Loaded handler rather than in the constructor.
         /// </summary>
         private DispatcherTimer m_timer;
+        /// <summary>
+        /// When this window last sent each command to each unit, keyed by GetCommandKey. It is used
+        /// to warn about a repeat in the confirmation and never blocks a command.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_sentTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// The manager may be null, in which case the table has no source and Update shows no
@@ -175,33 +189,13 @@
         // 委托平仓
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var obj in this.PositionOrderTable.SelectedItems)
-            {
-                UIAlgoUnitStatus orderStatus = obj as UIAlgoUnitStatus;
-                if (null == orderStatus)
-                    return;
-
-                // Sends a PUT_ORDER command for each selected unit, identified by algorithm id and
-                // unit number.
-                AlvofenDll.changeAlgoUnit(orderStatus.AlgoId, (int)orderStatus.UnitNo,
-                    (int)AlgoUnitComdType.PUT_ORDER);
-            }
+            SendUnitCommand(AlgoUnitComdType.PUT_ORDER, "委托平仓");
         }
 
         // 弃委托
         private void Drop_Click(object sender, RoutedEventArgs e)
         {
-            // Sends CHANGE_TO_INACTIVE for each selected unit and skips any selected item that is
-            // not a UIAlgoUnitStatus.
-            foreach (var obj in this.PositionOrderTable.SelectedItems)
-            {
-                UIAlgoUnitStatus orderStatus = obj as UIAlgoUnitStatus;
-                if (null != orderStatus)
-                {
-                    AlvofenDll.changeAlgoUnit(orderStatus.AlgoId, (int)orderStatus.UnitNo,
-                        (int)AlgoUnitComdType.CHANGE_TO_INACTIVE);
-                }
-            }
+            SendUnitCommand(AlgoUnitComdType.CHANGE_TO_INACTIVE, "弃委托");
         }
 
         // 导出
@@ -221,5 +215,95 @@
                 this.Topmost = true;
         }
         #endregion Event
+
+        #region Unit command
+
+        /// <summary>
+        /// Asks once for the whole selection and, after a yes, sends the command to each selected
+        /// unit, identified by algorithm id and unit number.
+        /// </summary>
+        private void SendUnitCommand(AlgoUnitComdType command, string commandName)
+        {
+            // The timer keeps running while the question is open, so the units are copied first:
+            // the units named in the question are the ones that get the command.
+            List<UIAlgoUnitStatus> units = GetSelectedUnits();
+            if (units.Count == 0)
+                return;
+
+            if (!ConfirmUnitCommand(command, commandName, units))
+                return;
+
+            foreach (UIAlgoUnitStatus unit in units)
+            {
+                AlvofenDll.changeAlgoUnit(unit.AlgoId, (int)unit.UnitNo, (int)command);
+                m_sentTimes[GetCommandKey(command, unit)] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected units in selection order and skips any selected item that is not a
+        /// UIAlgoUnitStatus.
+        /// </summary>
+        private List<UIAlgoUnitStatus> GetSelectedUnits()
+        {
+            List<UIAlgoUnitStatus> units = new List<UIAlgoUnitStatus>();
+            foreach (var obj in this.PositionOrderTable.SelectedItems)
+            {
+                UIAlgoUnitStatus orderStatus = obj as UIAlgoUnitStatus;
+                if (null != orderStatus)
+                    units.Add(orderStatus);
+            }
+            return units;
+        }
+
+        private bool ConfirmUnitCommand(AlgoUnitComdType command, string commandName,
+            List<UIAlgoUnitStatus> units)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(String.Format("策略[{0}]：确定对以下 {1} 个单元执行[{2}]吗？",
+                m_algoObj.StrategyID, units.Count, commandName));
+            text.AppendLine();
+
+            // Repeats are counted over all units, including those beyond the listed ones.
+            int repeatCount = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                DateTime sentTime;
+                bool isRepeat = m_sentTimes.TryGetValue(GetCommandKey(command, units[i]), out sentTime);
+                if (isRepeat)
+                    repeatCount++;
+
+                if (i >= MaxListedUnits)
+                    continue;
+
+                string line = String.Format("单元 {0}", (int)units[i].UnitNo);
+                if (isRepeat)
+                    line += String.Format("（已于 {0} 发送）", sentTime.ToString("MM-dd HH:mm:ss"));
+                text.AppendLine(line);
+            }
+
+            if (units.Count > MaxListedUnits)
+                text.AppendLine(String.Format("另有 {0} 个单元", units.Count - MaxListedUnits));
+
+            if (repeatCount > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(String.Format("注意：其中 {0} 个单元已发送过该指令，继续将重复发送。",
+                    repeatCount));
+            }
+
+            // Owned by this window so that it is not hidden when the window is topmost. No is the
+            // default, so a stray Enter sends nothing.
+            MessageBoxResult result = MessageBox.Show(this, text.ToString(), commandName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        // The command is part of the key: abandoning a unit after closing it is not a repeat.
+        private static string GetCommandKey(AlgoUnitComdType command, UIAlgoUnitStatus unit)
+        {
+            return String.Format("{0}/{1}/{2}", (int)command, unit.AlgoId, (int)unit.UnitNo);
+        }
+        #endregion Unit command
     }
 }
